The calendar view that hosts the work schedule control repeats itself wherever it translates between AppKit and the control. Drawing spells out the same truncated view size for every clip property, both mouse overrides carry the same coordinate conversion, each arrow key has its own copy of the forwarding call, and two methods exist only to pass events along. A future correction can easily reach one copy and miss another. Please have each translation stated once, with no change in behaviour: same clip rectangles, same coordinates, same keys handled, same events raised with the same sender.

This view is an adapter: AppKit hands it drawing, mouse and key events, and it restates them in the terms the control understands. The rules are few: truncate the view size to whole points, turn a window position into a top-down integer position, recognise four key codes, and pass two events outward. The trouble is that most of these rules are written out at every point of use, so the code is longer than what it says, and a change to a rule has to be repeated by hand.

DrawRect shows it most plainly. Clip, ClipBounds, VisibleClipBounds, Bounds and the SetClip call each cast Bounds.Width and Bounds.Height to int for themselves, ten casts for two numbers. The comment above them says that all of these are forced to the full view, but nothing in the code ties them together. If someone changed the rounding in four of the five, the control would get a clip that disagrees with its bounds, and the result would probably be a faint missing edge that is hard to trace.

I take the two truncated values into width and height locals once and build all five rectangles from them. I considered going further and sharing a single AlveTra.Rectangle between the three properties and SetClip. That is shorter still, but it is only equivalent if the type is a value type or nobody mutates it. It probably is a struct, yet I don't need to rely on that: a fresh rectangle per assignment keeps today's semantics either way, and the part worth stating once is the truncation, not the constructor call.

For a view 300.7 wide and 200.4 high, the present code gives every property a rectangle at the origin with width 300 and height 200, each computed separately. With the locals, width is 300 and height is 200, and the same five assignments receive the same numbers. The CGRect assigned to Bounds is still built from ints, so it does not pick up the fractional size by accident.

The mouse overrides are the next pair. MouseUp and MouseMoved both call ConvertPointFromView with the event's window location and a null view, then pass the result to LocationForPCL, and differ only in which control method receives the outcome. The comment explaining the null argument sits in MouseUp alone, so a reader of MouseMoved gets the same call with no explanation. LocationForPCL is the natural home for the whole conversion, since it already performs the flip that completes it.

So LocationForPCL takes the NSEvent and does both steps. It is private, so changing its parameter affects only the two overrides. The alternative was a second helper that wraps the existing one, but then a point-based conversion would remain with a single caller, which adds a layer without removing any knowledge. I also considered passing the control method in as a delegate, so that each override became a single call; that hides which control method runs in order to save very little, so I leave the two calls explicit.

The arithmetic has to stay exactly as it is, including where the casts fall. In a view 300 high, a mouse-up at view coordinates x 12.9 and y 40.6 gives X 12 today, and Y is 300 minus 40, which is 260. After the change the same conversion runs inside the helper and the same return expression produces 12 and 260. Truncating after the subtraction instead would turn 259.4 into 259, a one-point shift, so I don't tidy that expression even though its nested cast looks awkward.

KeyDown mixes two questions: which control key a code stands for, and who should handle the event. Its switch answers both, which is why OnKeyDown appears four times with only the argument changing. I separate them. TryGetArrowKey maps the code to a Keys value and reports whether it is one of the four, and KeyDown then either forwards that value to the control or hands the event to the base class.

I return a bool with an out parameter rather than a nullable or some neutral Keys member. A neutral member would mean assuming that one exists and that it never means a real key, whereas the bool says directly that there is no match. On failure the out value is default(Keys), which KeyDown never reads. A dictionary would also work, but it means a static field and another import for four fixed entries; a switch says the same thing more directly.

Taking keys as examples, code 126 calls OnKeyDown with Keys.Up today and does not reach the base class. Under the new code the lookup returns true with Keys.Up and KeyDown makes that same single call. Code 36, which is Return, falls to the default case today and goes to base.KeyDown; the lookup returns false for it and the else branch makes that same base call. Losing the second path would stop unhandled keys from travelling up the responder chain, so I keep the comment about it next to the call.

The key codes themselves currently rest on a web reference in a comment. When the numbers move into their own method, I describe them as macOS virtual key codes and point to the kVK arrow constants in HIToolbox's Events.h, which is where the platform defines them. That is a sturdier source for someone checking the table, and the values 126, 125, 123 and 124 do not change.

The last repetition is the pair of private relay methods, whose entire bodies invoke the public member of the matching name with the sender and arguments they receive. Subscribing with lambdas that do precisely that puts the relationship in one place. What matters is that the lambda reads SelectionChanged or MonthChanged when the control raises its event, not when the subscription is made. The schedule panel attaches its handlers with += on a view that already exists, so subscribing the current delegate directly to the control would lose them; the null-conditional Invoke inside the lambda keeps late attachment working.

One cost of the lambdas is that they cannot be detached by name. The wiring here only ever subscribes, and the view and its control probably live and die together, so I accept that, though it is worth a quick search for any unsubscription of the named methods before they go. The sender remains whatever the control passes, and the SetTeamMember and SetDate calls that the panel makes are unaffected because neither method changes.

Tests should pin results rather than structure. The useful cases are a fractional view size yielding identical truncated rectangles, a fractional click position in a view of known height for both mouse-up and mouse-move, each of the four arrow codes reaching the control once, and one other key reaching the base class instead. For the events, a handler attached after construction should fire with the control as sender, and raising either event with nothing attached should do nothing. Much of this needs an AppKit host, so some of it is probably easiest to confirm by hand in the running panel.

@@ -66,18 +66,10 @@
 
 
             m_WorkScheduleCalendarControl.BackgroundColor = Color.Transparent;
-            m_WorkScheduleCalendarControl.SelectionChanged += WorkScheduleCalendar_SelectionChanged;
-            m_WorkScheduleCalendarControl.MonthChanged += WorkScheduleCalendar_MonthChanged;
-        }
-
-        private void WorkScheduleCalendar_SelectionChanged(object sender, WorkScheduleCalendarSelectionChangedEventArgs e)
-        {
-            SelectionChanged?.Invoke(sender, e);
-        }
-
-        private void WorkScheduleCalendar_MonthChanged(object sender, EventArgs e)
-        {
-            MonthChanged?.Invoke(sender, e);
+            // The public fields are read when the control raises its events, so handlers attached
+            // after construction are still called.
+            m_WorkScheduleCalendarControl.SelectionChanged += (sender, e) => SelectionChanged?.Invoke(sender, e);
+            m_WorkScheduleCalendarControl.MonthChanged += (sender, e) => MonthChanged?.Invoke(sender, e);
         }
 
         public override bool AcceptsFirstResponder()
@@ -95,68 +87,79 @@
             // the entire view even when dirtyRect is smaller; a view 300.7 wide is treated as 300
             // wide.
             OSXGraphics graphics = new OSXGraphics(dirtyRect);
-            graphics.Clip = new AlveTra.Rectangle(0, 0, (int) this.Bounds.Width, (int) this.Bounds.Height);
-            graphics.ClipBounds = new AlveTra.Rectangle(0, 0, (int) this.Bounds.Width, (int) this.Bounds.Height);
-            graphics.VisibleClipBounds = new AlveTra.Rectangle(0, 0, (int) this.Bounds.Width, (int) this.Bounds.Height);
-            graphics.Bounds = new CGRect(0, 0, (int) this.Bounds.Width, (int) this.Bounds.Height);
-            graphics.SetClip(new AlveTra.Rectangle(0, 0, (int) this.Bounds.Width, (int) this.Bounds.Height), CombineMode.Replace);
+            int width = (int) this.Bounds.Width;
+            int height = (int) this.Bounds.Height;
+            graphics.Clip = new AlveTra.Rectangle(0, 0, width, height);
+            graphics.ClipBounds = new AlveTra.Rectangle(0, 0, width, height);
+            graphics.VisibleClipBounds = new AlveTra.Rectangle(0, 0, width, height);
+            graphics.Bounds = new CGRect(0, 0, width, height);
+            graphics.SetClip(new AlveTra.Rectangle(0, 0, width, height), CombineMode.Replace);
 
             m_WorkScheduleCalendarControl.Draw(graphics);
         }
 
         public override void MouseUp(NSEvent theEvent)
         {
-            // Passing null converts from window coordinates into this view's coordinates; the Y
-            // flip happens afterwards in LocationForPCL.
-            CGPoint cursorLocation = this.ConvertPointFromView(theEvent.LocationInWindow, null);
-            Point location = LocationForPCL(cursorLocation);
+            Point location = LocationForPCL(theEvent);
             m_WorkScheduleCalendarControl.OnMouseUp(location.X, location.Y);
         }
 
         public override void MouseMoved(NSEvent theEvent)
         {
-            CGPoint cursorLocation = this.ConvertPointFromView(theEvent.LocationInWindow, null);
-            Point location = LocationForPCL(cursorLocation);
+            Point location = LocationForPCL(theEvent);
             m_WorkScheduleCalendarControl.OnMouseMove(location.X, location.Y);
         }
 
         public override void KeyDown(NSEvent theEvent)
         {
-            // https://stackoverflow.com/questions/3202629/where-can-i-find-a-list-of-mac-virtual-key-codes
-
-            switch (theEvent.KeyCode)
+            if (TryGetArrowKey(theEvent.KeyCode, out Keys arrowKey))
             {
-                case 126: // Up
-                    m_WorkScheduleCalendarControl.OnKeyDown(Keys.Up);
-                    break;
-
-                case 125: // Down
-                    m_WorkScheduleCalendarControl.OnKeyDown(Keys.Down);
-                    break;
-
-                case 123: // Left
-                    m_WorkScheduleCalendarControl.OnKeyDown(Keys.Left);
-                    break;
-
-                case 124: // Right
-                    m_WorkScheduleCalendarControl.OnKeyDown(Keys.Right);
-                    break;
-
+                m_WorkScheduleCalendarControl.OnKeyDown(arrowKey);
+            }
+            else
+            {
                 // Keys other than the four arrows go to the base class, so they continue up the
                 // responder chain.
-                default:
-                    base.KeyDown(theEvent);
-                    break;
+                base.KeyDown(theEvent);
             }
         }
 
         /// <summary>
-        /// Flips AppKit's bottom-up Y into the control's top-down Y and truncates both values to
-        /// ints: in a view 300 high, a click at y 40.6 becomes 40 and then 300 - 40 = 260.
+        /// Converts the event's window location into this view's coordinates, flips AppKit's
+        /// bottom-up Y into the control's top-down Y and truncates both values to ints: in a view
+        /// 300 high, a click at y 40.6 becomes 40 and then 300 - 40 = 260.
         /// </summary>
-        private Point LocationForPCL(CGPoint cursorLocation)
+        private Point LocationForPCL(NSEvent theEvent)
         {
+            // Passing null converts from window coordinates into this view's coordinates.
+            CGPoint cursorLocation = this.ConvertPointFromView(theEvent.LocationInWindow, null);
             return new Point((int) cursorLocation.X, (int) (this.Bounds.Height - (int) cursorLocation.Y));
+        }
+
+        /// <summary>
+        /// Maps a macOS virtual key code (the kVK arrow constants in HIToolbox's Events.h) to the
+        /// control's key value; returns false for anything but the four arrows.
+        /// </summary>
+        private static bool TryGetArrowKey(ushort keyCode, out Keys key)
+        {
+            switch (keyCode)
+            {
+                case 126:
+                    key = Keys.Up;
+                    return true;
+                case 125:
+                    key = Keys.Down;
+                    return true;
+                case 123:
+                    key = Keys.Left;
+                    return true;
+                case 124:
+                    key = Keys.Right;
+                    return true;
+                default:
+                    key = default(Keys);
+                    return false;
+            }
         }
 
 
